The numeric readers and the block read each ask the stream for bytes once and trust the result. A stream may return fewer bytes than asked without being at its end. A number is then built partly from bytes left over from an earlier read, and every later read starts at the wrong position.

Reads should continue until the requested bytes arrive or the stream ends. If it ends inside a number, the missing bytes should count as zero. Parsing code should be able to learn, with one check after several reads, that some number was incomplete.

Each typed read in ClientToken and PartitionTree calls managerInitialized.Read once and then weights bytes from the buffer into a number. Of the eight methods, five store the returned count in bytesRead and never look at it, and three drop it outright. RemoveProcess also makes a single call, and its own comment says that a stream returning fewer bytes than asked is not read again.

Stream.Read only promises to return at least one byte while data remains, when at least one is requested. A memory stream usually delivers everything at once, but decompressing, network or wrapped streams may well stop at an internal boundary. So a short count is a normal answer, not a sign of the end, and the present code treats the two cases alike without noticing either.

The damage is worse than a missing value because the buffer is allocated once in the constructor and reused. Whatever an earlier read left there stays in the positions the short read did not reach. The sum then mixes new and old bytes, and the result looks like any ordinary number. Nothing tells the caller that it is wrong.

Take a read of four bytes into positions zero to three, with 11 22 33 44 in hex left from the previous number. The stream delivers 01 02 first and would deliver 03 04 on the next call. Today the buffer becomes 01 02 33 44, and with low-byte-first weights the number is 0x44330201. The next read then starts at 03, so everything after it is shifted by two bytes. With repeated reading the buffer becomes 01 02 03 04, the number is 0x04030201, and the stream stands where it should.

Now let the same stream end after 01 02. Today the answer is again 0x44330201, made of two real bytes and two stale ones. I want the missing positions cleared, so the number becomes 0x00000201. The offsets, lengths and weights come from PaneManagerContextEditor, so these positions and this byte order are only an illustration. The reasoning holds for any range that covers the bytes the sum uses.

I considered throwing an EndOfStreamException for a number that is cut off. That is stricter, but it would turn calls that return today into failures, and code such as PageTree or WindowInvoker probably does not expect it. Zero is also what a fresh reader already yields for missing bytes, because a new array starts out zeroed. Clearing simply makes every later read behave like the first one.

Zeros alone would still hide the truncation, so the reader needs to remember it. I prefer one flag that stays set over a count for the latest read. A header parser reads several fields in a row, as PageTree does with AttachDrive, RebuildAddin and SaveLine, and a value that each read resets would have to be checked after every field. NumberCutShort can be looked at once, after the whole group.

The flag covers numbers only. RemoveProcess already has its own way to report little or no data, since its comment describes null as the no-data result and the array carries its length. Setting the flag there would blur its meaning, because asking for a generous block near the end can be perfectly legitimate. It also stays set if the caller seeks back through EditConfig, which matches the plain promise that some number on this reader was incomplete.

For the structure, the loop belongs in ReferenceSerializer, since RemoveProcess and both subclasses need it. ReadAvailable does only the repeated reading and returns how many bytes arrived. ReadNumber sits on top of it, clears the rest and sets the flag. Keeping them apart lets RemoveProcess use the loop without picking up the rules for numbers.

I also move the buffer into the base class. ClientToken and PartitionTree declare the same private array and differ in its size, and the rule about stale bytes concerns that array. With the base owning it, ReadNumber needs just an offset and a count, and no read can fill the array without the clearing step being right there. Each subclass passes its existing size constant to a protected constructor. The public shape of the ClientToken constructor does not change, which matters because BuilderInvoker derives from it and WindowInvoker creates one directly.

The existing one-argument constructor of ReferenceSerializer stays and passes a size of zero. I leave the sums, the positions they read and all the constants as they are, because the fault lies in how the buffer is filled and not in how it is weighted. A stream that already delivers full reads therefore gives the same numbers and ends at the same position.

In RemoveProcess only the source of bytesRead changes. With a request for ten bytes on a stream that hands out four at a time, bytesRead is 4 today and six wanted bytes stay behind in the stream. With ReadAvailable the calls bring four, four and two, and bytesRead is 10. If the stream really holds only four bytes, bytesRead is still 4, and with none it is still 0, so the checks that follow see what they see today in those cases.

One consequence a caller could notice is waiting. On a live connection RemoveProcess now blocks until the full count has arrived or the other side closes, where it used to return the first portion. For a reader that parses fixed structures this is the right trade, since a partial block is of little use. The loop stops on a result of zero or less, so it cannot spin at the end of the stream. A request for zero bytes no longer calls Read at all and gives zero, as before.

A test should wrap a memory stream so that each Read returns at most one byte, and compare every typed read of both subclasses with the same reads on the plain stream, including the final position. A second test should read one complete number, then one that the stream cuts off, and check that the missing bytes count as zero and that NumberCutShort goes from false to true and stays there. For RemoveProcess I would pin a full block over the slow stream, a block cut by the end, and an empty stream, all with the flag still false.

@@ -1,7 +1,8 @@
 /*
  * Reads numeric values from a stream and provides byte-search, escaping, random-data and cipher
  * helpers. ReferenceSerializer wraps a Stream; its two subclasses override the numeric reads,
- * filling a reusable buffer and weighting its bytes into a short, ushort, int or uint.
+ * filling a reusable buffer and weighting its bytes into a short, ushort, int or uint. Block and
+ * numeric reads go on until the requested bytes have arrived or the stream ends.
  * VectorAttribute is a static toolkit: a shift-table byte search, a range compare, byte escaping
  * and unescaping, a block fill, random bytes and strings, and enum parsing. AesCbcStreamCipher
  * drives an AesCbcEngine through Update and DoFinal, and Transform chains the two calls into one
@@ -16,40 +17,38 @@
 {
 	/// <summary>
 	/// Overrides every typed read of ReferenceSerializer, so each call consumes bytes from the
-	/// shared stream. The buffer is reused across calls, so a value is only valid until the next
-	/// read.
+	/// shared stream. The base class owns the buffer and fills it for each read; a number that the
+	/// stream cuts short has its missing bytes taken as zero.
 	/// </summary>
 	internal class ClientToken : ReferenceSerializer
 	{
-		byte[] buffer;
-		internal ClientToken(System.IO.Stream stream) : base (stream)
-		{
-			// The buffer is sized once here, and every read below indexes into it, so the constant
-			// must cover the highest position those reads use.
-			this.buffer = new byte[ PaneManagerContextEditor.SaveLine(1672526) ];
+		// The buffer is sized once here, and every read below indexes into it, so the constant
+		// must cover the highest position those reads use.
+		internal ClientToken(System.IO.Stream stream) : base (stream, PaneManagerContextEditor.SaveLine(1672526))
+		{
 		}
 		internal override short SaveLine()
 		{
-			managerInitialized.Read(buffer, PaneManagerContextEditor.SaveLine(1672390), PaneManagerContextEditor.SaveLine(1672394));
+			ReadNumber(PaneManagerContextEditor.SaveLine(1672390), PaneManagerContextEditor.SaveLine(1672394));
 			// The result adds one buffer byte to a second byte times a weight, then narrows the
 			// sum to short.
 			return (short)(buffer[PaneManagerContextEditor.SaveLine(1672398)] + buffer[PaneManagerContextEditor.SaveLine(1672402)]*PaneManagerContextEditor.SaveLine(1672406));
 		}
 		internal override ushort RebuildAddin()
 		{
-			int bytesRead = managerInitialized.Read(buffer, PaneManagerContextEditor.SaveLine(1672410), PaneManagerContextEditor.SaveLine(1672414));
+			ReadNumber(PaneManagerContextEditor.SaveLine(1672410), PaneManagerContextEditor.SaveLine(1672414));
 			return (ushort)(buffer[PaneManagerContextEditor.SaveLine(1672418)] + buffer[PaneManagerContextEditor.SaveLine(1672422)]*PaneManagerContextEditor.SaveLine(1672426));
 		}
 		internal override int ReplaceComponent()
 		{
-			int bytesRead = managerInitialized.Read(buffer, PaneManagerContextEditor.SaveLine(1672430), PaneManagerContextEditor.SaveLine(1672434));
+			ReadNumber(PaneManagerContextEditor.SaveLine(1672430), PaneManagerContextEditor.SaveLine(1672434));
 			// Four buffer bytes are combined, each weighted by a product of constants, which
 			// assembles a 32-bit value from the chunk just read.
 			return buffer[PaneManagerContextEditor.SaveLine(1672438)] + buffer[PaneManagerContextEditor.SaveLine(1672442)]*PaneManagerContextEditor.SaveLine(1672446) + buffer[PaneManagerContextEditor.SaveLine(1672450)]*PaneManagerContextEditor.SaveLine(1672454)*PaneManagerContextEditor.SaveLine(1672458) + buffer[PaneManagerContextEditor.SaveLine(1672462)]*PaneManagerContextEditor.SaveLine(1672466)*PaneManagerContextEditor.SaveLine(1672470)*PaneManagerContextEditor.SaveLine(1672474);
 		}
 		internal override uint AttachDrive()
 		{
-			int bytesRead = managerInitialized.Read(buffer, PaneManagerContextEditor.SaveLine(1672478), PaneManagerContextEditor.SaveLine(1672482));
+			ReadNumber(PaneManagerContextEditor.SaveLine(1672478), PaneManagerContextEditor.SaveLine(1672482));
 			// The sum has the same shape as ReplaceComponent's, but uses its own constants and is
 			// cast to uint.
 			return (uint)(buffer[PaneManagerContextEditor.SaveLine(1672486)] + buffer[PaneManagerContextEditor.SaveLine(1672490)]*PaneManagerContextEditor.SaveLine(1672494) + buffer[PaneManagerContextEditor.SaveLine(1672498)]*PaneManagerContextEditor.SaveLine(1672502)*PaneManagerContextEditor.SaveLine(1672506) + buffer[PaneManagerContextEditor.SaveLine(1672510)]*PaneManagerContextEditor.SaveLine(1672514)*PaneManagerContextEditor.SaveLine(1672518)*PaneManagerContextEditor.SaveLine(1672522));
@@ -62,9 +61,61 @@
 	internal class ReferenceSerializer
 	{
 		protected Stream managerInitialized;
-		internal ReferenceSerializer(Stream stream)
+		// Holds the bytes of the number being read. It is reused across calls, so it must only be
+		// filled through ReadNumber, which leaves nothing behind from an earlier read.
+		protected byte[] buffer;
+		private bool numberCutShort;
+		internal ReferenceSerializer(Stream stream) : this (stream, 0)
+		{
+		}
+		/// <summary>
+		/// For subclasses that read numbers; bufferSize must cover the highest position they use.
+		/// </summary>
+		protected ReferenceSerializer(Stream stream, int bufferSize)
 		{
 			this.managerInitialized = stream;
+			this.buffer = new byte[bufferSize];
+		}
+		/// <summary>
+		/// Becomes true when the stream ends inside a number and stays true from then on, so one
+		/// check after a group of reads covers all of them.
+		/// </summary>
+		internal bool NumberCutShort
+		{
+			get
+			{
+				return numberCutShort;
+			}
+		}
+		/// <summary>
+		/// Reads into target until count bytes have arrived or the stream ends, and returns how
+		/// many bytes arrived. A stream may return fewer bytes than asked before its end, so one
+		/// Read call is not enough.
+		/// </summary>
+		protected int ReadAvailable(byte[] target, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int bytesRead = managerInitialized.Read(target, offset + total, count - total);
+				if (bytesRead <= 0)
+					break;
+				total += bytesRead;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Fills count bytes of the buffer from offset. Bytes the stream can no longer supply are
+		/// set to zero, and the shortage is remembered in NumberCutShort.
+		/// </summary>
+		protected void ReadNumber(int offset, int count)
+		{
+			int total = ReadAvailable(buffer, offset, count);
+			if (total < count)
+			{
+				Array.Clear(buffer, offset + total, count - total);
+				numberCutShort = true;
+			}
 		}
 		internal Stream EditConfig
 		{
@@ -81,9 +132,9 @@
 		internal byte[] RemoveProcess(int count)
 		{
 			byte[] bytes = new byte[count];
-			// A single Read call is made, so a stream that returns fewer bytes than asked is not
-			// read again.
-			int bytesRead = managerInitialized.Read(bytes, PaneManagerContextEditor.SaveLine(1672530), bytes.Length);
+			// Fewer bytes than asked arrive only when the stream has ended. That does not set
+			// NumberCutShort, because the result itself shows it.
+			int bytesRead = ReadAvailable(bytes, PaneManagerContextEditor.SaveLine(1672530), bytes.Length);
 			// Whether any bytes were read decides the null return, so the caller must handle null
 			// as the no-data result.
 			if ((bytesRead > PaneManagerContextEditor.SaveLine(1672534) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1672538))
@@ -123,29 +174,27 @@
 	/// </summary>
 	internal class PartitionTree : ReferenceSerializer
 	{
-		byte[] buffer;
-		internal PartitionTree(System.IO.Stream stream) : base (stream)
-		{
-			this.buffer = new byte[PaneManagerContextEditor.SaveLine(1672706)];
+		internal PartitionTree(System.IO.Stream stream) : base (stream, PaneManagerContextEditor.SaveLine(1672706))
+		{
 		}
 		internal override short SaveLine()
 		{
-			int bytesRead = managerInitialized.Read(buffer, PaneManagerContextEditor.SaveLine(1672570), PaneManagerContextEditor.SaveLine(1672574));
+			ReadNumber(PaneManagerContextEditor.SaveLine(1672570), PaneManagerContextEditor.SaveLine(1672574));
 			return (short)(buffer[PaneManagerContextEditor.SaveLine(1672578)] + buffer[PaneManagerContextEditor.SaveLine(1672582)]*PaneManagerContextEditor.SaveLine(1672586));
 		}
 		internal override ushort RebuildAddin()
 		{
-			managerInitialized.Read(buffer, PaneManagerContextEditor.SaveLine(1672590), PaneManagerContextEditor.SaveLine(1672594));
+			ReadNumber(PaneManagerContextEditor.SaveLine(1672590), PaneManagerContextEditor.SaveLine(1672594));
 			return (ushort)(buffer[PaneManagerContextEditor.SaveLine(1672598)] + buffer[PaneManagerContextEditor.SaveLine(1672602)]*PaneManagerContextEditor.SaveLine(1672606));
 		}
 		internal override int ReplaceComponent()
 		{
-			int bytesRead = managerInitialized.Read(buffer, PaneManagerContextEditor.SaveLine(1672610), PaneManagerContextEditor.SaveLine(1672614));
+			ReadNumber(PaneManagerContextEditor.SaveLine(1672610), PaneManagerContextEditor.SaveLine(1672614));
 			return buffer[PaneManagerContextEditor.SaveLine(1672618)] + buffer[PaneManagerContextEditor.SaveLine(1672622)]*PaneManagerContextEditor.SaveLine(1672626) + buffer[PaneManagerContextEditor.SaveLine(1672630)]*PaneManagerContextEditor.SaveLine(1672634)*PaneManagerContextEditor.SaveLine(1672638) + buffer[PaneManagerContextEditor.SaveLine(1672642)]*PaneManagerContextEditor.SaveLine(1672646)*PaneManagerContextEditor.SaveLine(1672650)*PaneManagerContextEditor.SaveLine(1672654);
 		}
 		internal override uint AttachDrive()
 		{
-			managerInitialized.Read(buffer, PaneManagerContextEditor.SaveLine(1672658), PaneManagerContextEditor.SaveLine(1672662));
+			ReadNumber(PaneManagerContextEditor.SaveLine(1672658), PaneManagerContextEditor.SaveLine(1672662));
 			return (uint)(buffer[PaneManagerContextEditor.SaveLine(1672666)] + buffer[PaneManagerContextEditor.SaveLine(1672670)]*PaneManagerContextEditor.SaveLine(1672674) + buffer[PaneManagerContextEditor.SaveLine(1672678)]*PaneManagerContextEditor.SaveLine(1672682)*PaneManagerContextEditor.SaveLine(1672686) + buffer[PaneManagerContextEditor.SaveLine(1672690)]*PaneManagerContextEditor.SaveLine(1672694)*PaneManagerContextEditor.SaveLine(1672698)*PaneManagerContextEditor.SaveLine(1672702));
 		}
 	}
